Rates in SRFZinssaetze can be read either for a single FK_Id or for the whole table, with nothing in between. Anyone who needs the rates of a handful of ids has to make one call per id and merge the results, or load everything and throw most of it away. Please make it possible to ask for several ids in one call. An explicitly empty selection must give no rows, never the whole table. Existing calls with one id, or with none, must compile and behave exactly as they do today.

SelectGerichte takes a single string, UserOID, and that string decides everything about the scope. If it is null or empty, the statement stays a plain select on the Fixdata table. If it is set, the text " where FK_Id IN ( @param1 )" is appended and one Guid parameter called param1 is bound. The comment beside the clause says it outright: an IN with one parameter accepts exactly one id. So the SQL already has the shape of a list, but only one value ever reaches it.

A caller with three ids therefore has two poor choices. Three calls mean three round trips and three DataSets to merge, each read at a slightly different moment. Passing no id at all brings back the complete table. Putting the ids into one string does not work either, because the whole string goes to the System.Guid constructor, which rejects "a,b" and, according to the comment there, surfaces as a SolletorException.

What I want is one parameter per id, with the placeholders in the clause generated to match. Joining the id values straight into the SQL text would be shorter, but the present code binds its value with DbType.Guid, and I want every id to go that way. Splitting UserOID on a separator would avoid a new entry point, yet it would quietly change the meaning of a string that today is either one GUID or an error. I prefer a separate parameter that is a real list.

The obvious way to offer that is an overload of SelectGerichte, and I decide against it. A call that passes a literal null as its third argument compiles today and means the whole table. With a second overload taking IList<string>, null would convert equally well to both types and the compiler would report an ambiguity. I do not know that such calls exist, but the method plainly treats null as a valid value, so they probably do. A method of its own name, SelectGerichteByFKIds, avoids the problem.

SelectGerichte then keeps its signature and becomes a thin front: a null or empty UserOID turns into a null list, anything else into an array with that one string, and the new method does the work. That keeps one body for the database access instead of two that can drift apart. The translation has to happen right there, because null and empty string mean the same thing for the old parameter, while null and an empty list must not mean the same thing for the new one.

That difference is the edge case I care about most. An empty list usually comes from a caller whose own search found nothing, and answering it with every row would be the worst possible reading. Nor can I generate the clause naively, since "IN ( )" with nothing inside is not valid SQL. For zero ids the clause becomes " where 1 = 0", which matches no row but still lets the select describe its columns. Only a null list leaves the filter out.

Taking concrete values, let A and B be two valid GUID strings. Today SelectGerichte with A gives "Select * from Fixdata.SRFZinssaetze where FK_Id IN ( @param1 )" with param1 set to A. Afterwards the same call goes through the list of one and produces the same text and the same binding, character for character. The new method with A and B gives "where FK_Id IN ( @param1, @param2 )", with param1 holding A and param2 holding B. Today there is no single call that yields that statement.

The placeholder names now appear in two places, once in the clause and once when the parameters are bound. If the two ever counted differently, the query would fail at run time, so I let one small helper, GetIdParameterName, produce the name from the zero-based index. The clause adds the "@" in front and the binding uses the bare name, exactly as the present pair "@param1" and "param1" does.

I keep the ids as strings and convert them where the conversion sits now, at the point of binding. The present comment promises that a malformed id surfaces as a SolletorException, and converting earlier, in SelectGerichte say, could let a bare FormatException out instead. A null or empty entry inside a list also makes the Guid constructor throw, so a gap in the list is an error and does not widen the selection. Duplicates need no handling, because IN does not return a row twice.

There is one limit I accept and document: every id costs a parameter, and database servers cap how many a command may have, SQL Server at 2100. Splitting long lists into several fills would be possible, but it adds machinery for a case I have no sign of; a handful of ids is what this is for. The statement argument is passed through unchanged, so the new method accepts writes as well. There the select probably serves only to derive the update commands, which still has to be checked against the factory for a filter that matches nothing.

Tests should pin down the scopes separately. A null or empty UserOID returns all rows, and a single id returns only its own rows, both as before. Two ids return the union of their rows, with a repeated id making no difference. An empty list returns a table with no rows, while a null list returns the whole table. Finally, a list in which one of the entries is not a GUID ends in a SolletorException, just as a single bad id does now.

@@ -2,12 +2,13 @@
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAFixdata
 {
     /// <summary>
-    /// Reads or writes Fixdata.SRFZinssaetze, optionally narrowed to one FK_Id.
+    /// Reads or writes Fixdata.SRFZinssaetze, optionally narrowed to one or several FK_Ids.
     /// </summary>
     public class DASrfZinssaetze
     {
@@ -24,15 +25,26 @@
         public static System.Data.DataSet SelectGerichte(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
         {
+            // No UserOID means no filter, which is a null list and not an empty one.
+            string[] userOIDs = String.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID };
+            return SelectGerichteByFKIds(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Like SelectGerichte, but for any number of FK_Ids.
+        /// A null list covers the whole table, an empty list matches no row.
+        /// Each id takes one SQL parameter, so the parameter limit of the server applies.
+        /// </summary>
+        public static System.Data.DataSet SelectGerichteByFKIds(Shared.DA.Common.SqlEnum statement,
+            System.Data.DataSet ds, IList<string> userOIDs)
+        {
             String strDBTable =  DAFixdataTables.SRFZinssaetze.ToString();
             // The schema prefix appears only in the SQL. The DataTable is named SRFZinssaetze.
             string strSelectCommand = "Select * from Fixdata." + strDBTable;
-            // With no UserOID, reads and write-back cover the whole table.
-            if (!String.IsNullOrEmpty(UserOID))
+            // Without a list, reads and write-back cover the whole table.
+            if (userOIDs != null)
             {
-                // IN with one parameter accepts exactly one id.
-                strSelectCommand = strSelectCommand +
-                    " where FK_Id IN ( @param1 )";
+                strSelectCommand = strSelectCommand + BuildIdFilter(userOIDs.Count);
             }
 
             DataSet resultDataSet = null;
@@ -49,15 +61,18 @@
                         transaction.Transaction);
 
                     // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    if (userOIDs != null)
                     {
-                        IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
-                        // A non-GUID string throws FormatException, which surfaces as a
-                        // SolletorException.
-                        param.Value = new System.Guid(UserOID);
-                        param.DbType = System.Data.DbType.Guid;
-                        cmd.Parameters.Add(param);
+                        for (int i = 0; i < userOIDs.Count; i++)
+                        {
+                            IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+                            param.ParameterName = GetIdParameterName(i);
+                            // An entry that is not a GUID throws here, which surfaces as a
+                            // SolletorException.
+                            param.Value = new System.Guid(userOIDs[i]);
+                            param.DbType = System.Data.DbType.Guid;
+                            cmd.Parameters.Add(param);
+                        }
                     }
 
                     // Creates a data source for the command object.
@@ -98,5 +113,32 @@
             }
             return resultDataSet;
         }
+
+        /// <summary>
+        /// Builds the where clause with one placeholder per id.
+        /// </summary>
+        private static string BuildIdFilter(int idCount)
+        {
+            // "IN ( )" is not valid SQL, so no ids need a condition that is never true.
+            if (idCount == 0)
+            {
+                return " where 1 = 0";
+            }
+
+            string[] placeholders = new string[idCount];
+            for (int i = 0; i < idCount; i++)
+            {
+                placeholders[i] = "@" + GetIdParameterName(i);
+            }
+            return " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+        }
+
+        /// <summary>
+        /// Name of the parameter for the id at the zero-based index, without the "@".
+        /// </summary>
+        private static string GetIdParameterName(int index)
+        {
+            return "param" + (index + 1).ToString();
+        }
     }
 }
